The periodic file provider factory matches the provider's constructor by a hand-kept list of types and passes its arguments as an untyped array. If the two drift apart, the code still compiles and breaks only when a provider is requested. Constructor errors also arrive wrapped in a reflection exception. We want such a mismatch to fail the build, and constructor exceptions to reach the caller as thrown. A block or sample finder of the wrong kind should still give an ArgumentException, now naming the argument. Supported type pairs and the providers built for them stay the same.

The factory has to turn two run-time DataType values into a closed generic provider, so some reflection is unavoidable. What I question is how much of the work goes through it. Today CreateBlock closes the provider type, asks GetConstructor for a signature spelled out as ten types, caches the ConstructorInfo, and later calls Invoke with ten values in an object array. The type list and the argument array must both agree with the constructor in order, and nothing but a comment holds them together.

The failure when they disagree is worse than that comment suggests. If someone adds a parameter to the constructor and forgets the type list, GetConstructor does not throw; it returns null. That null goes into s_constructorCache through TryAdd, and constructor.Invoke then fails with a NullReferenceException. Every later request for the same pair finds the cached null and fails the same way, with nothing pointing at the signature.

The second cost is exceptions. ConstructorInfo.Invoke wraps anything the constructor throws in a TargetInvocationException. The provider constructor checks its reader with an explicit ArgumentNullException for channelReader, but a caller of the factory who catches that type never sees it, because it sits one level down as an inner exception.

The approach I settle on is to confine reflection to choosing the type arguments. A private static generic method, CreateTypedProvider, carries the same constraints as the provider and contains an ordinary constructor call. The factory closes that method over the raw and calibrated types, binds it to a private delegate type, ProviderCreator, and caches the delegate by the same pair of DataType values. The compiler then checks the constructor call, and the call through the delegate as well.

I considered keeping the ConstructorInfo and asking Invoke not to wrap exceptions. That flag does not exist on every target framework, and it leaves the untyped array and the type list as fragile as they are. A compiled expression tree would avoid the wrapping, but it would still look the constructor up by a list of types. A switch over DataType pairs would need no reflection at all, yet it would have to list every combination and be kept up whenever a data type is added. The generic method removes the hazard with the least machinery.

Static matters here. The cache is shared by every factory instance, so a cached creator must not capture one instance's services. That is why the calibrator, measurement factory and semaphore factory travel as delegate parameters instead of being read inside the method. An instance method bound to the first factory would quietly hand that factory's services to all the others.

Take a channel whose raw type maps to short and whose calibrated type maps to double, with a null channelReader and everything else valid. Under the present lines, Invoke runs the constructor, the null check throws, and the caller receives a TargetInvocationException whose inner exception is the ArgumentNullException for channelReader. Under the new lines the same check throws and the caller receives that ArgumentNullException itself. This is a visible difference, and a wanted one, but any code that catches TargetInvocationException around the factory should be looked for before this goes in.

The second example is a channelBlock that implements IPeriodicChannelBlock but not IPeriodicFileChannelBlock. CreateBlock accepts the wider interface, so the compiler cannot exclude it. Today Invoke rejects it with an ArgumentException about converting one object type to another, without saying which parameter was at fault. A plain cast would turn that into an InvalidCastException, which I do not want. A small helper, ConvertArgument, keeps ArgumentException, reports the expected and actual types, and sets the parameter name to channelBlock.

Null needs care in that helper. Invoke accepts null for a reference parameter and lets the constructor decide, and previousBlock is probably null for the first block of a channel. So ConvertArgument returns null for null and only objects to a non-null value of the wrong type. The sample finder goes through the same helper inside CreateTypedProvider, because the factory holds it as the non-generic IMonotonicSampleFinder while the constructor wants the one for the calibrated type.

Type pairs that violate the constraints still fail as they do now. MakeGenericMethod throws an ArgumentException for a type argument that breaks a constraint, just as MakeGenericType does, and it does so before anything is cached. The separate step of closing IMonotonicSampleFinder over the calibrated type is no longer needed, since it only served the constructor lookup. The finder lookup that follows is a separate matter, and I leave it alone.

The provider constructor is marked Obsolete to steer people to Autofac. Reflection never triggered that warning, whereas a direct call will. I suppress CS0618 around that one statement only, so that other code calling the constructor is still warned. Two things rest on declarations elsewhere: the base factory's services are probably typed exactly as the constructor wants them, and the provider probably implements IChannelBlockDataProvider through its base class. Both still have to be checked, but a wrong guess is a build error and not a surprise at run time.

One run-time link remains: the delegate and the generic method must have matching signatures, or CreateDelegate throws. I accept that, because the two are private members of the same class and a mismatch breaks the first provider of any pair with a clear binding error, and nothing bad is stored. AnalysisEngineModule registers the factory as a single instance behind IPeriodicChannelBlockDataProviderFactory, and that registration needs no change because the class keeps its name and role.

Tests should pin down that a short and double channel yields a PeriodicFileChannelBlockDataProvider of exactly those types, and that a second factory with a different calibrator passes its own services even when the creator is already cached. They should also cover a null previous block being accepted, a null reader surfacing as a bare ArgumentNullException, and a non-file block giving an ArgumentException whose ParamName is channelBlock. The file header and the cache summary describe the constructor lookup, so both need rewording to match.

@@ -3,9 +3,9 @@
  * PeriodicFileChannelBlockDataProvider<,> supplies the two loads its base class asks for: every
  * raw sample of its own block, and the last raw sample of the previous block, both through an
  * IChannelReader. PeriodicFileChannelBlockDataProviderFactory picks the closed generic provider
- * from a channel's raw and calibrated DataType values, finds its constructor by reflection once
- * per type pair, and invokes it with the block, previous block, channel, reader and the base
- * factory's services.
+ * from a channel's raw and calibrated DataType values. Reflection only binds a typed creator to
+ * those two types, once per type pair; the creator then calls the provider's constructor directly
+ * with the block, previous block, channel, reader and the base factory's services.
  */
 using GalriRa.DataAccess;
 using GalriRa.DataAccess.Data;
@@ -33,6 +33,7 @@
             ICalibrationRecord calibrationRecord, IMeasurementFactory measurementFactory, Func<ISemaphoreSlim> semaphoreFactory, IMonotonicSampleFinder<TCalibratedValue> monotonicSampleFinder)
             : base(channelBlock, previousChannelBlock, channel, calibratedValueInterpolator, calibrator, calibrationRecord, measurementFactory,semaphoreFactory, monotonicSampleFinder)
         {
+            // The factory calls this constructor directly, so its caller gets this exception as is.
             m_channelReader = channelReader ?? throw new ArgumentNullException(nameof(channelReader));
         }
 
@@ -66,11 +67,22 @@
     public class PeriodicFileChannelBlockDataProviderFactory : ChannelBlockDataProviderFactory<IPeriodicChannelBlock>, IPeriodicChannelBlockDataProviderFactory
     {
         /// <summary>
+        /// Creates a provider whose raw and calibrated types are already fixed. The services are
+        /// parameters, so a cached creator never holds on to one factory instance.
+        /// </summary>
+        private delegate IChannelBlockDataProvider ProviderCreator(IPeriodicFileChannelBlock channelBlock, IPeriodicFileChannelBlock previousBlock,
+            GalriRa.DataAccess.Documents.IChannel channel, IChannelReader channelReader, IInterpolator calibratedValueInterpolator, ICalibrator calibrator,
+            ICalibrationRecord calibrationRecord, IMeasurementFactory measurementFactory, Func<ISemaphoreSlim> semaphoreFactory, IMonotonicSampleFinder monotonicSampleFinder);
+
+        private static readonly MethodInfo s_createTypedProviderMethod = typeof(PeriodicFileChannelBlockDataProviderFactory)
+            .GetMethod(nameof(CreateTypedProvider), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
         /// Static and keyed by the (raw, calibrated) DataType pair, so every instance of this
-        /// factory shares the reflection result; concurrent misses each look it up and TryAdd keeps
-        /// the first.
+        /// factory shares the bound creators; concurrent misses each bind one and TryAdd keeps the
+        /// first.
         /// </summary>
-        private static readonly ConcurrentDictionary<(DataType, DataType), ConstructorInfo> s_constructorCache = new ConcurrentDictionary<(DataType, DataType), ConstructorInfo>();
+        private static readonly ConcurrentDictionary<(DataType, DataType), ProviderCreator> s_creatorCache = new ConcurrentDictionary<(DataType, DataType), ProviderCreator>();
         private static readonly ConcurrentDictionary<DataType, IMonotonicSampleFinder> s_monotonicSampleFinderCache = new ConcurrentDictionary<DataType, IMonotonicSampleFinder>();
 
         [Obsolete("This class should be instantiated via AutoFac.")]
@@ -79,6 +91,36 @@
             Func<ISemaphoreSlim> semaphoreFactory, MonotonicSampleFinderFactory monotonicSampleFinderFactory, GalriRa.AnalysisEngine.Calculators.ICalibrationConstraintCalculator calibrationConstraintCalculator)
             : base(interpolatorSelector, calibrator, measurementFactory, calibrationRecordFactory, semaphoreFactory, monotonicSampleFinderFactory, calibrationConstraintCalculator)
         {
+        }
+
+        /// <summary>
+        /// The signature must match ProviderCreator and the constraints must match those of
+        /// PeriodicFileChannelBlockDataProvider.
+        /// </summary>
+        private static IChannelBlockDataProvider CreateTypedProvider<TRawValue, TCalibratedValue>(IPeriodicFileChannelBlock channelBlock, IPeriodicFileChannelBlock previousBlock,
+            GalriRa.DataAccess.Documents.IChannel channel, IChannelReader channelReader, IInterpolator calibratedValueInterpolator, ICalibrator calibrator,
+            ICalibrationRecord calibrationRecord, IMeasurementFactory measurementFactory, Func<ISemaphoreSlim> semaphoreFactory, IMonotonicSampleFinder monotonicSampleFinder)
+            where TRawValue : struct, IEquatable<TRawValue>
+            where TCalibratedValue : struct, IEquatable<TCalibratedValue>, IComparable<TCalibratedValue>
+        {
+            // The constructor is marked obsolete to steer other code away from calling it.
+#pragma warning disable CS0618
+            return new PeriodicFileChannelBlockDataProvider<TRawValue, TCalibratedValue>(channelBlock, previousBlock, channel, channelReader,
+                calibratedValueInterpolator, calibrator, calibrationRecord, measurementFactory, semaphoreFactory,
+                ConvertArgument<IMonotonicSampleFinder<TCalibratedValue>>(monotonicSampleFinder, nameof(monotonicSampleFinder)));
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Null is passed through, so the provider's constructor decides whether it is allowed.
+        /// </summary>
+        private static T ConvertArgument<T>(object argument, string parameterName) where T : class
+        {
+            if (argument is null)
+            {
+                return null;
+            }
+            return argument as T ?? throw new ArgumentException($"Expected {typeof(T)} but got {argument.GetType()}.", parameterName);
         }
 
         protected override IChannelBlockDataProvider CreateBlock(IPeriodicChannelBlock channelBlock, IPeriodicChannelBlock previousBlock,
@@ -91,18 +133,12 @@
             }
 
             var calibratedDataType = channel.CalibratedDataType.ToSystemDataType();
-            var monotonicSampleFinderInterfaceType = typeof(IMonotonicSampleFinder<>).MakeGenericType(calibratedDataType);
-            if (!s_constructorCache.TryGetValue((channel.RawDataType, channel.CalibratedDataType), out var constructor))
+            if (!s_creatorCache.TryGetValue((channel.RawDataType, channel.CalibratedDataType), out var createProvider))
             {
                 var rawDataType = channel.RawDataType.ToSystemDataType();
-                var channelType = typeof(PeriodicFileChannelBlockDataProvider<,>).MakeGenericType(rawDataType, calibratedDataType);
-
-                // The types must match, in order, the PeriodicFileChannelBlockDataProvider
-                // constructor. Unlike the aperiodic factory, there is no aperiodic sample finder
-                // or sample factory around the measurement factory.
-                constructor = channelType.GetConstructor(new Type[] { typeof(IPeriodicFileChannelBlock), typeof(IPeriodicFileChannelBlock), typeof(GalriRa.DataAccess.Documents.IChannel), typeof(IChannelReader),
-                    typeof(IInterpolator), typeof(ICalibrator), typeof(ICalibrationRecord), typeof(IMeasurementFactory), typeof(Func<ISemaphoreSlim>), monotonicSampleFinderInterfaceType });
-                s_constructorCache.TryAdd((channel.RawDataType, channel.CalibratedDataType), constructor);
+                createProvider = (ProviderCreator)s_createTypedProviderMethod.MakeGenericMethod(rawDataType, calibratedDataType)
+                    .CreateDelegate(typeof(ProviderCreator));
+                s_creatorCache.TryAdd((channel.RawDataType, channel.CalibratedDataType), createProvider);
             }
 
             // A cached finder for the calibrated DataType is reused when present; otherwise one is
@@ -111,12 +147,11 @@
             {
                 monotonicSampleFinder = MonotonicSampleFinderFactory(calibratedDataType);
             }
-            // Argument order mirrors the type list used to look up the constructor. A mismatch
-            // fails at run time inside Invoke, not at compile time, and the as cast yields null if
-            // the result is not an IChannelBlockDataProvider.
-            return constructor.Invoke(new object[] { channelBlock, previousBlock, channel, channelReader, calibratedValueInterpolator,
-                            Calibrator, calibrationRecord, MeasurementFactory, SemaphoreFactory, monotonicSampleFinder }) 
-                            as IChannelBlockDataProvider;
+            // The blocks arrive as the wider IPeriodicChannelBlock, so whether they are file blocks
+            // can only be checked at run time.
+            return createProvider(ConvertArgument<IPeriodicFileChannelBlock>(channelBlock, nameof(channelBlock)),
+                ConvertArgument<IPeriodicFileChannelBlock>(previousBlock, nameof(previousBlock)), channel, channelReader, calibratedValueInterpolator,
+                Calibrator, calibrationRecord, MeasurementFactory, SemaphoreFactory, monotonicSampleFinder);
         }
     }
 }
